Tour's metadata carries almost nothing for the scaffolded edit forms. Editors see raw property names such as BookItUrl, TopFiveBody and Tour1, in no useful order and with no grouping. Internal fields like the ID, the modification time, basket items and generated search data appear as if editors should fill them in. Description is marked as rich text but, unlike Summary, is never given the rich-text editor. Tours need readable labels, sensible sections and order, and hidden internal fields. Validation messages should name fields the way the form labels them. No limits or rules change.

This buddy class is the only place the Tour entity gets annotations, and the header comment says it attaches validation and display annotations. Today it holds validation and almost no display metadata. Required and StringLength decorate most scalar properties, and one UIHint sends Summary to the "RichText" template. Beyond that, nothing tells a scaffolded form what to call a field, where to place it, or whether to show it. Any generated editor therefore falls back to the raw property names: BookItCode, BookItUrl, TopFiveBody, SearchDatas, Tour1. The fields come in whatever order reflection returns.

Some of what gets shown should not be editable at all. ID is the key. TimeModified is stamped by code; the example program sets it with DateTime.Now. SearchDatas is filled from the tour's own text fields, since the search-data code appends DisplayName, Summary, MetaDescription, Code and Description and then adds the row to tour.SearchDatas. BasketItems belong to customer baskets. Tour1 is a collection whose raw name means nothing to an editor. Showing any of these on a form invites hand edits to data that code owns.

There is also a real gap between the two rich-text fields. Summary has both the RichText attribute and UIHint("RichText"), and the comment on Summary says it is edited through that template. Description has only [RichText], with no UIHint. Template selection probably goes by UIHint, so Description most likely gets a plain text box, even though its content is meant to be rich text. I give Description the same UIHint and reword the Summary comment so it says Description uses the same template with no data set given. Leaving that comment as it stands would hide the difference.

The approach stays inside the DataAnnotations namespace the file already imports. No new import and no new dependency is needed. Display(Name, GroupName, Order, Description) supplies labels, sections, ordering and help text. ScaffoldColumn(false) keeps code-owned members off the form. DataType(DataType.MultilineText) marks MetaDescription and TopFiveBody, and DataType(DataType.Url) marks BookItUrl. I considered UIHint with custom template names for those, as Summary does. But the stock DataType values already map to templates every scaffolder knows, and they describe the data instead of naming a view. UIHint stays reserved for the project's own "RichText" template.

The ordering scheme needs to be written down, or it will decay. I add a remarks block to the class summary. It names the seven groups: General, Content, Search, Booking, Details, Media and Map. It explains that Order numbers step by 10 inside blocks of 100 per group, so a later field can slot in without renumbering. General holds the tour group, code, display name, sort order, featured flag, categories and category order (10 to 70). Content holds Summary, DescriptionTitle, Description and TopFiveBody (100 to 130). Search holds MetaDescription (200). Booking holds the booking code and URL (300, 310). Details holds TourInfo, Locations and RelatedTours (400 to 420). Media holds Images (500). Map holds TourMapInfo and TourMapPoints (600, 610).

The navigation properties need care, because their comment currently says they "carry no attributes here". That stops being true, so I rewrite it. They still carry no validation attributes, so listing them adds no validation. They now carry display metadata, and the collections filled by code are kept off the form. BasketItems, SearchDatas and Tour1 get ScaffoldColumn(false). The rest get labels and places in the groups above. TourGroupID and TourGroup both take the label "Tour group" at order 10. Whichever of the two a scaffolder chooses to render, the editor sees the same field.

The help text must not promise anything the attributes do not enforce. Summary's description says it allows up to 200 characters and MetaDescription's says up to 100, because those are the StringLength values right beside them. I state no uniqueness for Code and give no meaning for SortOrder, because nothing here establishes either.

The main change a caller can notice is in validation messages. Validator reads the buddy class through the MetadataType association, and the display name in the validation context comes from the Display attribute when one is present. So messages built by the stock attributes change wording. Take a Tour whose Code is null. Today Required yields "The Code field is required."; with the new lines it yields "The Tour code field is required." A BookItUrl of 1,025 characters today gives "The field BookItUrl must be a string with a maximum length of 1024." It will read "The field Booking URL must be a string with a maximum length of 1024." That is the point of the task: messages should name the field the editor sees. But anything that matches these texts exactly would need updating. That is probably nothing in the program, though it still has to be checked.

Everything else about validation stays put. I change no Required or StringLength, and limits stay at 200, 100, 50 and 1024. DataType attributes derive from ValidationAttribute, but their IsValid accepts any value, so marking BookItUrl as a URL rejects nothing new. ScaffoldColumn and Display carry no validation logic at all. The DataMember attributes on ID, TourGroupID, Description and DescriptionTitle remain, so serialization is untouched. None of the property names change, which matters because attributes are matched to Tour by name.

On edge cases, ScaffoldColumn(false) on TimeModified hides a Required DateTime. That is harmless: Required on a value type always passes, and code sets the value anyway. Hiding ID from the form does not stop it round-tripping through serialization. UIHint on Description changes only the editor template. The [RichText] attribute with no data set stays exactly as it is, so whatever sanitising it drives is unaffected.

A test should read the metadata back through the type descriptor, the same way the validation path does. It should assert that Code's display name is "Tour code", and that SearchDatas, BasketItems, Tour1, ID and TimeModified are not scaffolded. It should check that Description now has the "RichText" hint, and that validating a Tour with a null Code produces a message that mentions "Tour code". A second case should confirm that an over-long BookItUrl still fails at 1,025 characters and passes at 1,024. That shows the display work moved no limit.

@@ -21,32 +21,44 @@
         /// Property names here must match Tour's own properties, because attributes are found by
         /// name.
         /// </summary>
+        /// <remarks>
+        /// Display attributes drive the scaffolded edit form. Fields are grouped by GroupName into
+        /// General, Content, Search, Booking, Details, Media and Map, and Order numbers step by 10
+        /// within blocks of 100 per group so fields can be inserted without renumbering. Members
+        /// maintained by code rather than by editors carry ScaffoldColumn(false).
+        /// </remarks>
         public sealed class TourMetadata
         {
             [DataMember]
+            [ScaffoldColumn(false)]
             public Guid ID { get; set; }
 
             [DataMember]
             [Required]
+            [Display(Name = "Tour group", GroupName = "General", Order = 10)]
             public Guid TourGroupID { get; set; }
 
             [Required]
+            [Display(Name = "Tour code", GroupName = "General", Order = 20, Description = "Short code used to identify the tour.")]
             public string Code { get; set; }
 
             [Required]
+            [Display(Name = "Display name", GroupName = "General", Order = 30)]
             public string DisplayName { get; set; }
 
             /// <summary>
             /// Summary is limited to 200 characters and is edited through the "RichText" UI
-            /// template with the minimal rich-text data set. Description below uses RichText with
-            /// no data set given.
+            /// template with the minimal rich-text data set. Description below uses the same
+            /// template with no data set given.
             /// </summary>
             [StringLength(200)]
             [RichText(typeof(Fentevan.Core.ComponentModel.DataAnnotations.RichTextData.MinimalRichTextData))]
             [UIHint("RichText")]
+            [Display(Name = "Summary", GroupName = "Content", Order = 100, Description = "Up to 200 characters.")]
             public string Summary { get; set; }
 
             [Required]
+            [Display(Name = "Sort order", GroupName = "General", Order = 40)]
             public int SortOrder { get; set; }
 
             /// <summary>
@@ -54,54 +66,80 @@
             /// property setters, which only enforce nullability.
             /// </summary>
             [StringLength(100)]
+            [DataType(DataType.MultilineText)]
+            [Display(Name = "Meta description", GroupName = "Search", Order = 200, Description = "Up to 100 characters.")]
             public string MetaDescription { get; set; }
 
             [Required]
+            [Display(Name = "Featured", GroupName = "General", Order = 50)]
             public bool IsFeatured { get; set; }
 
             [Required]
+            [ScaffoldColumn(false)]
             public DateTime TimeModified { get; set; }
 
             [StringLength(50)]
+            [Display(Name = "Booking code", GroupName = "Booking", Order = 300)]
             public string BookItCode { get; set; }
 
             [StringLength(1024)]
+            [DataType(DataType.Url)]
+            [Display(Name = "Booking URL", GroupName = "Booking", Order = 310)]
             public string BookItUrl { get; set; }
 
             [StringLength(1024)]
+            [DataType(DataType.MultilineText)]
+            [Display(Name = "Top five", GroupName = "Content", Order = 130)]
             public string TopFiveBody { get; set; }
 
             [DataMember]
             [RichText]
+            [UIHint("RichText")]
+            [Display(Name = "Description", GroupName = "Content", Order = 120)]
             public string Description { get; set; }
             [DataMember]
+            [Display(Name = "Description title", GroupName = "Content", Order = 110)]
             public string DescriptionTitle { get; set; }
 
             /// <summary>
-            /// Navigation properties carry no attributes here, so listing them adds no validation.
+            /// Navigation properties carry no validation attributes here, so listing them adds no
+            /// validation. They carry display metadata only; collections filled by code rather
+            /// than by editors are kept off the scaffolded form.
             /// </summary>
+            [ScaffoldColumn(false)]
             public ICollection<BasketItem> BasketItems { get; set; }
 
+            [Display(Name = "Images", GroupName = "Media", Order = 500)]
             public ICollection<Image> Images { get; set; }
 
+            [ScaffoldColumn(false)]
             public ICollection<SearchData> SearchDatas { get; set; }
 
+            [Display(Name = "Tour group", GroupName = "General", Order = 10)]
             public TourGroup TourGroup { get; set; }
 
+            [Display(Name = "Tour details", GroupName = "Details", Order = 400)]
             public TourInfo TourInfo { get; set; }
 
+            [Display(Name = "Map", GroupName = "Map", Order = 600)]
             public TourMapInfo TourMapInfo { get; set; }
 
+            [Display(Name = "Locations", GroupName = "Details", Order = 410)]
             public ICollection<Location> Locations { get; set; }
 
+            [Display(Name = "Categories", GroupName = "General", Order = 60)]
             public ICollection<Category> Categories { get; set; }
 
+            [ScaffoldColumn(false)]
             public ICollection<Tour> Tour1 { get; set; }
 
+            [Display(Name = "Related tours", GroupName = "Details", Order = 420)]
             public ICollection<Tour> RelatedTours { get; set; }
 
+            [Display(Name = "Map points", GroupName = "Map", Order = 610)]
             public ICollection<TourMapPoint> TourMapPoints { get; set; }
 
+            [Display(Name = "Category order", GroupName = "General", Order = 70)]
             public ICollection<TourCategoryOrder> TourCategoryOrders { get; set; }
         }
 
